A thread blocked in WaitEvent can only be released early by Set, and the wait then returns true, exactly as if the awaited thing had happened. Anything that wants the thread to give up, such as a stop request, must either fake a success or let the whole timeout run out.

Please let another thread call off a wait in progress, so that it returns false at once. The one calling it off should learn whether there was a wait to end. Calling off when nobody waits must not disturb later waits, and Set must behave as before.

A blocked wait has two ways out today. Either `Event.WaitOne(timeout)` is signalled and `flag` becomes true, or the time runs out and `flag` becomes false. `flag` is then returned as it is. Set is the only method meant for waking the waiter from another thread, so every early wake-up reads as success. The returns comment says the same thing from the other side: false means a timeout and nothing else.

That is awkward as soon as someone wants the waiter to give up. Take a wait with a timeout of 60000 and a stop request 2000 ms in. If the stopping thread calls Set, the wait returns true at about 2000 ms and the caller probably goes on as though its data had arrived. If it leaves the event alone, the wait returns false only at 60000 ms. With a timeout of -1, which `WaitOne` treats as infinite, leaving it alone means the thread never comes back at all.

I add an `Abort` method that ends the wait in progress and makes it return false. In the same example, `Abort` at 2000 ms returns true to the stopping thread, and the waiter gets false at about the same moment. I reuse false rather than bring in a third result, because the return type is bool and a caller that handles a timeout already has a path for "it did not happen". The cost is that the waiter cannot tell the two apart from the return value. A thread that is being stopped most likely has its own stop flag to consult, so I accept that and say so in the returns comment.

The obvious lock to use is the instance, since the wait already runs inside `lock (this)`. That cannot work: the waiting thread holds that lock for the entire wait, so an `Abort` that took it would block until the wait was over. I therefore use a separate private object, `_waitLock`, held only for the short moments when the state changes and never across `WaitOne` or the enqueueing.

The result has to travel alongside the signal, because an `AutoResetEvent` does not say who set it. `Abort` marks `_isAborted` and then signals, both under `_waitLock`. Once `WaitOne` returns, the waiter takes the same lock, turns `_isEnabled` off and looks at the mark. Each new wait clears the mark in the same step that turns `_isEnabled` on, so an abort meant for an earlier wait cannot spoil a later one. If `Abort` slips in after the wait is enabled but before `WaitOne` is reached, the signal stays latched and `WaitOne` returns immediately.

The delicate moment is the other end. Suppose a wait of 500 ms times out and `Abort` arrives before the waiter has turned `_isEnabled` off. The result is false either way, but the abort's signal has not been consumed. Left there, it would make the next wait return true at once, for no reason. So when the mark is set I also call `Event.Reset()` before leaving the lock. If Set and `Abort` both hit the same wait, the abort wins, which keeps a simple rule: when `Abort` returns true, the wait it met returns false.

When no wait is in progress, `Abort` returns false and touches nothing, in line with how Set is described at the top. The return value matters here, because an abort sent just before a thread starts waiting does not stick; the stopping thread can see that it hit nothing and try again. I considered making it stick, but then a forgotten abort would silently kill some later wait, which is the kind of carry-over the present comment about Set sets out to avoid. If several threads share one event, only the current waiter is released, and the next one starts its own wait.

Set itself stays untouched, and a wait that is never aborted returns what `WaitOne` gave it. `Wait` goes through `EnqueueWait`, so it can be aborted too without further work. An aborted event that was put on a queue stays there, just as it does after a timeout. Whoever takes it off later probably calls Set on it, and that is ignored unless a new wait is running.

Tests should pin down that a long wait returns false promptly after `Abort` and that `Abort` then returns true. They should also check that `Abort` on an idle event returns false and that a following short wait still times out normally. One more should abort a wait, start another on the same event, call Set and expect true. The late-abort case is hard to time from outside, so repeating short waits against a thread that keeps aborting, and checking that none returns true, is the practical way to cover it.

@@ -1,7 +1,8 @@
 /*
  * Lets a thread block until a condition holds or another thread signals it. EnqueueWait returns at
  * once if the condition is already true. Otherwise it can put itself on a queue, then waits on an
- * AutoResetEvent up to the timeout. Set only signals while such a wait is in progress.
+ * AutoResetEvent up to the timeout. Set only signals while such a wait is in progress. Abort ends
+ * such a wait early and makes it return false, as a timeout does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         private AutoResetEvent _autoEvent;
         private Func<bool> _conditionHandler;
         private bool _isEnabled; //只要这个值为真，任意线程都可以调用set
+        private bool _isAborted; //当前等待是否被Abort中止
+        private readonly object _waitLock = new object(); //保护_isAborted以及等待的开始和结束
         public AutoResetEvent Event { get { return _autoEvent; } }
         public Func<bool> ConditionHandler { get { return _conditionHandler; } }
         public bool IsEnabled { get { return _isEnabled; } }
@@ -30,7 +33,7 @@
         /// </summary>
         /// <param name="evQueue">等待队列</param>
         /// <param name="timeout">等待的时间</param>
-        /// <returns>false则超时</returns>
+        /// <returns>false则超时，或者等待被Abort中止</returns>
         public bool EnqueueWait(Queue<WaitEvent> evQueue, int timeout)
         {
             // The condition is checked before any waiting, and a timeout of 0 makes this a single
@@ -44,7 +47,14 @@
             // on the lock first.
             lock (this)
             {
-                _isEnabled = true;
+                // Both change in one step, so an Abort aimed at an earlier wait cannot end this
+                // one.
+                lock (_waitLock)
+                {
+                    _isAborted = false;
+                    _isEnabled = true;
+                }
+
                 if (evQueue != null)
                 {
                     evQueue.Enqueue(this);
@@ -54,7 +64,18 @@
 
                 // Once the wait ends, Set is ignored again, so a Set arriving between waits does
                 // not pre-signal the next one.
-                _isEnabled = false;
+                lock (_waitLock)
+                {
+                    _isEnabled = false;
+
+                    // An Abort can land just after the wait timed out or was signalled. Its own
+                    // signal is then still pending and must not leak into the next wait.
+                    if (_isAborted)
+                    {
+                        Event.Reset();
+                        flag = false;
+                    }
+                }
             }
 
             return flag;
@@ -71,6 +92,25 @@
             return EnqueueWait(null, timeout);
         }
 
+        /// <summary>
+        /// 中止正在进行的等待，使其立即返回false
+        /// 没有等待时调用不起作用，也不影响之后的等待
+        /// </summary>
+        /// <returns>true则中止了一个等待，false则当时没有等待</returns>
+        public bool Abort()
+        {
+            // The instance itself cannot be locked here, because the waiting thread holds that
+            // lock for the whole wait.
+            lock (_waitLock)
+            {
+                if (!_isEnabled) { return false; }
+
+                _isAborted = true;
+                Event.Set();
+                return true;
+            }
+        }
+
         public void Set()
         {
             if (_isEnabled)
